The preference and letterhead tests mostly pin what gets corrected or refused, and rarely what must be kept. No letterhead is ever stored without becoming the default, no in-range logo width other than the usual one goes through, and nobody checks that the largest allowed name and logo width are accepted. On the preference side, a repeated save and a colleague's own saved choices are never covered. A service that overwrote good values or disturbed other records could pass. Please cover the kept side too, without loosening any existing check.

The present letterhead test creates "Genel Antet" with the default flag set and then " Logolu Antet " with the default flag set as well. The only call that passes false is the one for " Genel Antet", and that one is refused. So every letterhead that gets stored asks to be the default, and a service that ignored the flag and made each new letterhead the default would satisfy all of it.

The logo width has the same blind spot. The helper builds every letterhead with a width of 112, and the one test that changes it on the way into the service passes 400, which falls back to the default width. That default is 112 too, so the tests cannot tell a service that keeps a good width from one that writes 112 every time.

A concrete pair makes this plain. With the present input of 400, a correct service and a careless one that always stores 112 give the same answer. With 180 as the input, the correct service should return 180 while the careless one returns 112, and the new assertion fails on the careless one. I choose 180 because it lies between the ordinary 112 and the refused 221, so it is in range as far as the validator's checks suggest.

The new letterhead test therefore stores a default letterhead and then one that does not ask for the default, with a width of 180. Asking GetDefaultAsync alone would not be enough here. The existing comment says that with no default left any active letterhead serves, so the method could hand back the right record even after its flag had been lost. I compare the listing's IsDefault and Name pairs instead, which show the flag directly.

The names in that test are picked with care as well. "Ek Antet" sorts before "Genel Antet", so expecting the default one at the top of the listing also separates default-first order from plain name order. After the extra letterhead is deleted, I look only at which entries carry the flag and expect just "Genel Antet". That holds whether or not a deleted record still appears in the listing, a point I would rather not pin by accident.

The refused clash deserves a follow-up too. Today the test reads the exception message and then goes straight on to delete the second letterhead. Nothing says that the refused one left no trace. Reading the listing between those two steps and expecting the same two entries, with "Logolu Antet" still the default, closes that. It has to sit before the deletion, because afterwards the expected pair no longer exists.

I also pin the first header line of the first letterhead. The logo-only letterhead next to it is created with line1 as null, so it says nothing about a line that was actually supplied. The helper supplies "T.C." by default, and the first letterhead should come back with exactly that. It is a single assertion beside the call it concerns, which seems better than a separate test.

In the validator test, a name of 151 characters and a width of 221 are refused, and both numbers look like one step past a limit. The accepted neighbours are never tried. If the width limit slipped down to 150, then 221 would still be refused and the helper's 112 would still pass, so nothing would fail. With 220 expected to be valid, that slip shows up at once; likewise a name limit lowered to 149 would be caught by the 150-character name.

For those two cases I assert that Errors is empty rather than that IsValid is true, because a failure then prints the offending error. The values 150 and 220 are inferred from the refused numbers, so the validator's own limits should probably be confirmed when the tests first run. I leave the lower limit of the width alone, since nothing near these lines hints at its value.

On the preference side, the other user is only ever read as someone holding the defaults: "light", "tr-TR" and no release-notes version. That shows a save does not spill into an empty record, but not that it leaves a filled one alone. The new test gives the colleague "dark", "tr-TR" and only the quick-actions widget first, and then has the owner save twice. The final themes and cultures of the two differ, so a mix-up in either direction is visible.

The owner's first save is "dark" with "tr-TR" and the second is "light" with "en-US" and two widgets. If the second save were ignored, the theme and culture would read back as the first pair. The release-notes mark comes after both saves, and the owner's values are read in a fresh scope, so the test also shows that marking the notes as seen does not reset what was saved. The colleague's mark has to remain null.

A small helper builds the preferences from a theme, a culture and the widget keys, in the manner of the letterhead helper. It always passes "/Home/Index" as the landing page and I make no claim about that field in the new test. Which other pages the service accepts is something I would have to check first, and guessing one could pin a wrong rule. The users are plain placeholder names, since nothing in the test depends on who they are.

I considered folding all this into the existing tests, but the default hand-over is a sequence in which each step depends on the last, and slipping a non-default letterhead into it would change what the later steps prove. Two new tests plus a few assertions in place keep every current check as it stands. The letterhead helper's comment gains a warning that 112 is also the fallback width, so that the next test about a kept width does not fall into the same trap, and the opening comment mentions the added coverage.

@@ -2,7 +2,8 @@
  * Checks that user preferences are normalised on save, and that a user who never saved gets the
  * defaults. Also checks that the offered cultures come in a fixed order with a case-insensitive
  * support check. The letterhead tests cover keeping a single default, unique trimmed names and the
- * validator's rules.
+ * validator's rules. The name length and the logo width are tried on both sides of their upper
+ * limit, and a change to one user or one letterhead is shown to leave the others alone.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -52,6 +53,48 @@
         }
     }
 
+    /// <summary>Builds preferences that open on the home page and show the given widgets in order.</summary>
+    private static SaveUserPreferenceDto Preferences(string theme, string culture, params string[] widgetKeys) => new()
+    {
+        Theme = theme, Culture = culture, LandingPage = "/Home/Index", PortalWidgetKeys = [.. widgetKeys]
+    };
+
+    [Fact]
+    public async Task A_second_save_replaces_the_first_and_leaves_a_colleagues_saved_choices_alone()
+    {
+        using var host = new TestHost();
+        var owner = await TestData.AddPersonAsync(host, "Birinci", "Kullanıcı");
+        var colleague = await TestData.AddPersonAsync(host, "İkinci", "Kullanıcı", owner.DepartmentId);
+        using (var scope = host.Scope(colleague.UserId))
+        {
+            await scope.Get<IUserPreferenceService>().SaveAsync(colleague.UserId,
+                Preferences("dark", "tr-TR", PortalWidgetCatalog.QuickActions), "İkinci Kullanıcı");
+        }
+
+        using (var scope = host.Scope(owner.UserId))
+        {
+            var preferences = scope.Get<IUserPreferenceService>();
+            await preferences.SaveAsync(owner.UserId, Preferences("dark", "tr-TR", "upcoming"), "Birinci Kullanıcı");
+            await preferences.SaveAsync(owner.UserId,
+                Preferences("light", "en-US", PortalWidgetCatalog.QuickActions, "upcoming"), "Birinci Kullanıcı");
+            // The mark comes after the saves here, so it must not reset what they stored.
+            await preferences.MarkReleaseNotesSeenAsync(owner.UserId, "2.4.0", "Birinci Kullanıcı");
+        }
+
+        using (var scope = host.Scope(owner.UserId))
+        {
+            var preferences = scope.Get<IUserPreferenceService>();
+            var saved = await preferences.GetAsync(owner.UserId);
+            Assert.Equal(("light", "en-US", "2.4.0"), (saved.Theme, saved.Culture, saved.LastSeenReleaseNotesVersion));
+            Assert.Equal(["quickActions", "upcoming"], saved.PortalWidgetKeys);
+
+            // The colleague keeps their own choices and has still not seen the release notes.
+            var other = await preferences.GetAsync(colleague.UserId);
+            Assert.Equal(("dark", "tr-TR", (string?)null), (other.Theme, other.Culture, other.LastSeenReleaseNotesVersion));
+            Assert.Equal(["quickActions"], other.PortalWidgetKeys);
+        }
+    }
+
     [Fact]
     public void The_offered_cultures_are_turkish_first_then_english()
     {
@@ -66,7 +109,8 @@
 
     /// <summary>
     /// Builds a valid classic letterhead whose logo width starts at 112. Line1 and the code can be
-    /// overridden so a test can blank them.
+    /// overridden so a test can blank them. 112 is also the width the service falls back to, so a
+    /// test about a kept width has to set another one.
     /// </summary>
     private static CreateLetterheadDto Letterhead(string name, bool isDefault, string? line1 = "T.C.", string? code = "12345678") => new(
         name, LetterheadTemplateType.Classic, null, null, LogoPosition.Left, 112, 96, true, false,
@@ -80,6 +124,9 @@
         var letterheads = scope.Get<ILetterheadService>();
         var first = await letterheads.CreateAsync(Letterhead("Genel Antet", true), "admin");
         Assert.Equal(first.Id, (await letterheads.GetDefaultAsync()).Id);
+
+        // A header line that was given is stored as it is.
+        Assert.Equal("T.C.", first.Line1);
 
         // A logo-only letterhead has no header lines; its oversized logo width falls back to the default.
         var second = await letterheads.CreateAsync(Letterhead(" Logolu Antet ", true, line1: null) with
@@ -97,9 +144,33 @@
         // The clash is found despite the leading space, so names are compared after trimming.
         var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => letterheads.CreateAsync(Letterhead(" Genel Antet", false), "admin"));
         Assert.Equal("Bu adla bir antet zaten var.", taken.Message);
+        // The refused letterhead leaves no trace in the listing.
+        Assert.Equal([(true, "Logolu Antet"), (false, "Genel Antet")], (await letterheads.GetAllAsync()).Select(x => (x.IsDefault, x.Name)));
+
         await letterheads.DeleteAsync(second.Id, "admin");
         // With no default left, any active letterhead serves.
         Assert.Equal(first.Id, (await letterheads.GetDefaultAsync()).Id);
+    }
+
+    [Fact]
+    public async Task A_letterhead_not_marked_default_keeps_its_logo_width_and_leaves_the_default_alone()
+    {
+        using var host = new TestHost();
+        using var scope = host.Scope();
+        var letterheads = scope.Get<ILetterheadService>();
+        var standard = await letterheads.CreateAsync(Letterhead("Genel Antet", true), "admin");
+        // 180 is in range and is not the fallback width, so it shows that a good width is kept.
+        var extra = await letterheads.CreateAsync(Letterhead("Ek Antet", false) with { LogoWidth = 180 }, "admin");
+        Assert.Equal(180, extra.LogoWidth);
+
+        // The flags are read from the listing, because any active letterhead could serve as the
+        // default if the flag were lost. The default comes first although its name sorts later.
+        Assert.Equal(standard.Id, (await letterheads.GetDefaultAsync()).Id);
+        Assert.Equal([(true, "Genel Antet"), (false, "Ek Antet")], (await letterheads.GetAllAsync()).Select(x => (x.IsDefault, x.Name)));
+
+        // Deleting the extra one does not touch the default either.
+        await letterheads.DeleteAsync(extra.Id, "admin");
+        Assert.Equal(["Genel Antet"], (await letterheads.GetAllAsync()).Where(x => x.IsDefault).Select(x => x.Name));
     }
 
     [Fact]
@@ -115,6 +186,10 @@
         // InstitutionCode.
         var noCode = await validator.ValidateAsync(Letterhead("Genel Antet", true, code: " "));
         Assert.Equal((nameof(CreateLetterheadDto.InstitutionCode), "Kurum kodu zorunludur."), (Assert.Single(noCode.Errors).PropertyName, noCode.Errors[0].ErrorMessage));
+        // The longest name and the widest logo are still accepted, so the refusals below, each one
+        // step further, mark the exact limits.
+        Assert.Empty((await validator.ValidateAsync(Letterhead(new string('A', 150), true))).Errors);
+        Assert.Empty((await validator.ValidateAsync(Letterhead("Genel Antet", true) with { LogoWidth = 220 })).Errors);
         // The "required" message belongs to the empty value, not to the length rule.
         var longName = await validator.ValidateAsync(Letterhead(new string('A', 151), true));
         Assert.DoesNotContain("zorunlu", Assert.Single(longName.Errors).ErrorMessage);
